Multi-column bar charts need texts such as "Panel 2 of 3". Today an author has to type those numbers by hand in every column, and they go wrong as soon as a column is added, removed or moved.

Let header, footer and cell texts refer to the position of their own column and to the number of columns in the chart, under the names ColumnNumber (counting from 1) and ColumnCount. Both should be offered among the properties known for a column. Chart-level texts belong to no column, so they should not get these names. Label must keep working exactly as it does now.

The need comes from what a column knows about itself. `ColumnDynamicTextGroup` receives the chart properties, its own `ColumnProperties` and the calendar, and nothing tells it whether it is the first column or the third. `Initialize` on the root creates the columns with a plain `Select` over `m_properties.Channels`, so the position exists for a moment during enumeration and is then dropped.

The expression side has the same gap. The column context gets a `LabelProvider`, and that provider answers to a single name, "LABEL", after upper-casing. Any other name falls through to `value = default` and `return false`. An author who wants a column's number in its header has nothing to refer to, and one default text shared by all columns cannot produce a different number for each of them.

The position is best captured where the columns are created, because there all of them are being enumerated in order. I materialise the channels into a list first, so that the count and the index come from the same sequence, and use the indexed form of `Select` to build a small `ColumnPosition` from `i + 1` and `columns.Count`. The resulting `Children` list still holds one column group per channel, in channel order.

I considered having the column work out its own position by searching `m_chart.Channels` for its `ColumnProperties`. That would need no new constructor argument, but it depends on how equality behaves for those properties, and it repeats a search for something the creating code already knows. Passing the position in is simpler and cannot pick the wrong column.

The next question is how the numbers reach an expression. The column context already accepts a custom value provider through `OverrideParent(new LabelProvider(labels, m_calendar))`. I could write a second provider and call `OverrideParent` again, but I do not know that a context keeps two providers side by side; a second call may well replace the first, and then Label would vanish from columns. Letting the one provider answer to all three names avoids relying on that.

Another route would be to bake the numbers into a default text with `SetDefaultText`. That only helps a text left in its default mode, and it fixes the wording for the author. A named property works in whatever sentence the author writes, which is the point of having expressions here at all.

`LabelProvider` therefore gets an optional `ColumnPosition`. The existing two-argument constructor stays and forwards null, so a provider created without a column behaves as it does now. The three-argument constructor is what the column uses. With a null position the new names are neither listed nor resolved, which is right for a chart-level text: it has no column, and a made-up number would be worse than an unknown name.

The values themselves need a shape the evaluator already accepts. The Label property hands back an `ICustomIndexedProperty`, and the ordinal variant returns `new[] { index }` typed as `TypeCode.Int32`. I follow that shape with `FixedNumberProperty`, whose indexer ignores the index and returns the same one-element int array. This matters for cells, which probably evaluate at their own point in time: the column number must not change with the row. A bare int might work as a value too, but nothing in these lines shows that, so I stay with the form already in use.

Take a chart with three columns and the provider belonging to the second. Today `TryGetValue("ColumnNumber", out value)` skips the "LABEL" branch, sets the default and returns false. With the new lines it returns true with the name "ColumnNumber" and a property whose element at index 0 is an array holding 2, and whose element at index 7 is also an array holding 2. "ColumnCount" gives 3 at any index. The spelling "columnnumber" resolves as well, because the name is upper-cased in the same way as for Label.

For "label" on that same provider nothing moves. The Label branch is tested first and returns before the new code is reached, so value labels, ordinals and dates are chosen as before. On a chart-level provider "ColumnNumber" still ends at `return false`, because its position is null.

`AllProperties` has to agree with `TryGetValue`, otherwise the names would resolve but never be offered. Today it has two nearly identical returns that differ only in the description of Label. Adding the column entries to both would duplicate them, so I pick the Label description first, build one dictionary and then add "COLUMNNUMBER" and "COLUMNCOUNT" when a position is present. Label keeps its key, its description for each kind of frequency and its `TypeCode.String`. For a column the dictionary grows from one entry to three; without a column it keeps its single entry. The calendar cast stays on the same path, so a calendar of another type still fails as it does now.

Some edge cases are worth settling. A chart with one column gives number 1 and count 1. A chart with no columns creates no column group, so no position arises. The position is fixed when `Initialize` runs, so after a column is inserted the numbers follow once `Initialize` runs again; I know that the presentation code calls it straight after constructing the group, which suits this. The public constructor and the signature of `Initialize` are untouched, so that code needs no change.

Two limits deserve a check. If some document already carries its own property called ColumnNumber or ColumnCount, the context decides which of the two wins, and since `IsOverride` stays false I expect the provider to give way, but that should be confirmed. Legend texts probably evaluate in contexts of their own further down, with their own label providers. I leave those alone, since the request is about header, footer and cell texts, and whether a legend also finds the names through its parent depends on how contexts look things up.

A test should build a chart with three columns, call `Initialize`, create the chart context and then each column context, and evaluate a header that mentions both names. It should see 1, 2 and 3 with a count of 3 each time, and the same number in two cells at different points in time. It should also pin that the chart context does not resolve either name, and that Label gives the same output with an undefined and with a defined frequency. Reordering the channels and initialising again should renumber the columns, since that is the manual upkeep this feature is meant to end.

@@ -6,7 +6,8 @@
  * channel ids in scope and a LabelProvider, and some store that context on their properties. The
  * root must have Initialize called before Children or Items are read, while the nested groups
  * build themselves in their constructors. LabelProvider resolves the "Label" property to value
- * labels, ordinal indices or dates, depending on the calendar's frequency.
+ * labels, ordinal indices or dates, depending on the calendar's frequency. For a column it also
+ * resolves "ColumnNumber" and "ColumnCount", the column's position and the number of columns.
  */
 using System;
 using System.Collections.Generic;
@@ -44,7 +45,12 @@
         /// </summary>
         public void Initialize()
         {
-            Children = m_properties.Channels.Select(c => new ColumnDynamicTextGroup(m_properties, c, m_calendar)).ToList();
+            // The position of a column is known only here, where all columns are at hand, so it is
+            // passed down to each column group. Numbers shown to the user start at 1.
+            var columns = m_properties.Channels.ToList();
+            Children = columns
+                .Select((c, i) => new ColumnDynamicTextGroup(m_properties, c, m_calendar, new ColumnPosition(i + 1, columns.Count)))
+                .ToList();
             Items = new List<IDynamicTextItem>
             {
                 new TextDynamicTextItem(m_properties.MainTitle, "MainTitle"),
@@ -119,12 +125,14 @@
             private readonly BarChartProperties m_chart;
             private readonly ColumnProperties m_columnProperties;
             private readonly SeriesCalendar m_calendar;
-
-            public ColumnDynamicTextGroup(BarChartProperties chart, ColumnProperties columnProperties, SeriesCalendar calendar)
+            private readonly ColumnPosition m_position;
+
+            public ColumnDynamicTextGroup(BarChartProperties chart, ColumnProperties columnProperties, SeriesCalendar calendar, ColumnPosition position)
             {
                 m_chart = chart;
                 m_columnProperties = columnProperties;
                 m_calendar = calendar;
+                m_position = position;
 
                 Initialize();
             }
@@ -181,7 +189,9 @@
                 // reduces them through AllSameOrDefault to the single ValueLabels used by this
                 // column's label provider.
                 var labels = m_columnProperties.Channels.SelectMany(g => g.Channels).Select(g => g.Series?.Labels).AllSameOrDefault();
-                columnContext.OverrideParent(new LabelProvider(labels, m_calendar));
+                // The same provider also carries the column's position, so that header, footer and
+                // cell texts can refer to ColumnNumber and ColumnCount.
+                columnContext.OverrideParent(new LabelProvider(labels, m_calendar, m_position));
 
                 // Switches the title group to the column title and clears the column-title
                 // metadata on this context.
@@ -667,47 +677,68 @@
         }
 
         /// <summary>
-        /// Exposes one custom property, "Label", whose value is an indexed property. What it yields
-        /// depends on whether the calendar has a defined frequency.
+        /// Exposes the custom property "Label", whose value is an indexed property. What it yields
+        /// depends on whether the calendar has a defined frequency. A provider created with a
+        /// column position also exposes "ColumnNumber" and "ColumnCount".
         /// </summary>
         private sealed class LabelProvider : ICustomValueProvider
         {
             private const string Label = "Label";
             private const string OrdinalDescription = "Either value label or ordinal";
             private const string Description = "The date";
+            private const string ColumnNumber = "ColumnNumber";
+            private const string ColumnNumberDescription = "The position of the column in the chart, starting at 1";
+            private const string ColumnCount = "ColumnCount";
+            private const string ColumnCountDescription = "The number of columns in the chart";
 
             private readonly ValueLabels m_valueLabels;
             private readonly SeriesCalendar m_calendar;
+            private readonly ColumnPosition m_columnPosition;
 
             public LabelProvider(ValueLabels valueLabels, SeriesCalendar calendar)
+                : this(valueLabels, calendar, null)
+            {
+            }
+
+            /// <summary>
+            /// The column position is null when the provider does not belong to a column. The
+            /// column properties are then neither listed nor resolved.
+            /// </summary>
+            public LabelProvider(ValueLabels valueLabels, SeriesCalendar calendar, ColumnPosition columnPosition)
             {
                 m_valueLabels = valueLabels;
                 m_calendar = calendar;
+                m_columnPosition = columnPosition;
             }
 
             public bool IsOverride => false;
 
             /// <summary>
             /// The calendar must be a GenesisCalendar, because the cast throws otherwise. A new
-            /// dictionary is built on each read; only the description differs between undefined and
-            /// defined frequency.
+            /// dictionary is built on each read. For "Label" only the description differs between
+            /// undefined and defined frequency; the column entries are present only when the
+            /// provider has a column position.
             /// </summary>
             public IDictionary<string, DocumentPropertyMetadata> AllProperties
             {
                 get
                 {
-                    if (((GenesisCalendar)m_calendar).Frequency == SeriesCalendarFrequency.Undefined)
+                    string labelDescription = ((GenesisCalendar)m_calendar).Frequency == SeriesCalendarFrequency.Undefined
+                        ? OrdinalDescription
+                        : Description;
+
+                    var properties = new Dictionary<string, DocumentPropertyMetadata>
                     {
-                        return new Dictionary<string, DocumentPropertyMetadata>
-                        {
-                            {"LABEL", new DocumentPropertyMetadata(Label, OrdinalDescription, TypeCode.String, false)},
-                        };
+                        {"LABEL", new DocumentPropertyMetadata(Label, labelDescription, TypeCode.String, false)},
+                    };
+
+                    if (m_columnPosition != null)
+                    {
+                        properties.Add("COLUMNNUMBER", new DocumentPropertyMetadata(ColumnNumber, ColumnNumberDescription, TypeCode.Int32, false));
+                        properties.Add("COLUMNCOUNT", new DocumentPropertyMetadata(ColumnCount, ColumnCountDescription, TypeCode.Int32, false));
                     }
 
-                    return new Dictionary<string, DocumentPropertyMetadata>
-                    {
-                        {"LABEL", new DocumentPropertyMetadata(Label, Description, TypeCode.String, false)},
-                    };
+                    return properties;
                 }
             }
 
@@ -737,6 +768,20 @@
                     return true;
                 }
 
+                // The column properties resolve only for a provider that belongs to a column.
+                if (m_columnPosition != null)
+                {
+                    switch (propertyName.ToUpperInvariant())
+                    {
+                        case "COLUMNNUMBER":
+                            value = (ColumnNumber, ColumnNumberDescription, new FixedNumberProperty(m_columnPosition.Number));
+                            return true;
+                        case "COLUMNCOUNT":
+                            value = (ColumnCount, ColumnCountDescription, new FixedNumberProperty(m_columnPosition.Count));
+                            return true;
+                    }
+                }
+
                 // Any other property name is not handled, and the out value is left at its
                 // default.
                 value = default;
@@ -774,6 +819,41 @@
         }
 
         /// <summary>
+        /// Yields the same number for every index, wrapped in a one-element Int32 array. It is used
+        /// for values that belong to the column and not to a point in time.
+        /// </summary>
+        private sealed class FixedNumberProperty : ICustomIndexedProperty
+        {
+            private readonly int m_number;
+
+            public FixedNumberProperty(int number)
+            {
+                m_number = number;
+            }
+
+            public TypeCode PropertyType => TypeCode.Int32;
+
+            public object this[int index] => new[] { m_number };
+        }
+
+        /// <summary>
+        /// The place of a column among the columns of its chart. Number starts at 1, so the last
+        /// column has a Number equal to Count.
+        /// </summary>
+        private sealed class ColumnPosition
+        {
+            public ColumnPosition(int number, int count)
+            {
+                Number = number;
+                Count = count;
+            }
+
+            public int Number { get; }
+
+            public int Count { get; }
+        }
+
+        /// <summary>
         /// Maps an index to its calendar date through GetTimeFromIndex, returned as a one-element
         /// DateTime array.
         /// </summary>
